A settings screen can ask which anti-aliasing level is in use, but not which language. Since the saved choice may be empty or unknown and fall back to the platform's, expose the language actually in effect, so a menu can preselect the right entry.

The language is settled inside applyLanguage. It tries to parse _saved.Language as a SystemLanguage, falls back to Environment.Instance.Language when the string is empty or names nothing, and hands the result to Localisation.SetLanguage. The result lives only in a local variable, so nobody outside can learn it. Anti-aliasing has a public getter for what is recorded, and the settings menu already passes resolution, full screen and anti-aliasing here. A language entry beside them would have no value to start from.

Returning the raw _saved.Language string would be the smallest addition, but it pushes the fallback onto every caller: an empty string would have to be recognised as the platform's language, and a bad name handled too. I prefer a read-only CurrentLanguage property of type SystemLanguage that holds the rule, with applyLanguage passing that property to Localisation.SetLanguage. One copy of the rule means the reported and the applied language cannot drift apart through later changes to either. Keeping the result in a field is the other choice, but it adds state that must follow _saved.

With "French" saved, applyLanguage sets SystemLanguage.French today, and it still does; CurrentLanguage returns the same value. With an empty string or "Klingon", the platform's language is set today and will be afterwards, and the property reports it, where a caller currently gets no answer. The parse stays case-sensitive, so "french" also falls back. The stored string is only read, so an empty choice keeps meaning the platform's language.

The getter reads _saved, as AntiAliasing does, so it is only usable once that is set. It also asks the platform afresh on each read that falls back, which matters only if that answer can change during a session; probably it does not. Whether Localisation has texts for every SystemLanguage still has to be checked, because the property reports what is requested of it. A test should pin down a valid name, an empty string and an unknown name, comparing the property with the language passed on.

@@ -47,6 +47,20 @@
 	public AntiAliasingLevel AntiAliasing
 	{
 		get { return _saved.AntiAliasing; }
+	}
+
+	/// <summary>
+	/// The language in use: the saved one if it names one, else the platform's.
+	/// </summary>
+	public SystemLanguage CurrentLanguage
+	{
+		get
+		{
+			SystemLanguage language;
+			if (!string.IsNullOrEmpty(_saved.Language) && Enum.TryParse<SystemLanguage>(_saved.Language, out language))
+				return language;
+			return Environment.Instance.Language;
+		}
 	}
 
 	public Resolution[] Resolutions
@@ -145,16 +159,8 @@
 		volumes[(int)SoundManager.Channel.VO] = Mathf.Clamp01(_saved.VOVolume);
 	}
 
-	/// <summary>
-	/// The saved language if it names one, else the platform's.
-	/// </summary>
 	private void applyLanguage()
 	{
-		SystemLanguage language;
-		if (string.IsNullOrEmpty(_saved.Language) || !Enum.TryParse<SystemLanguage>(_saved.Language, out language))
-		{
-			language = Environment.Instance.Language;
-		}
-		Localisation.SetLanguage(language);
+		Localisation.SetLanguage(CurrentLanguage);
 	}
 }
